During a replayed spin, the wheel can jump to the opposite side for a single step whenever the recorded angle passes from just under 360 degrees to just above 0. The wheel should turn smoothly through that point, because the jump spoils the illusion of a real spin.

arraysFill doubles a recorded spin by placing a midpoint between each pair of samples. For the wheel it computes that midpoint as (angleStart + angleEnd) / 2. That is right for ordinary numbers but wrong for angles that start again at 0 after a full turn. The recorded angles probably run from 0 to 360 and wrap once per revolution, which is worth confirming against the data. With samples 358 and 2, the wheel has moved 4 degrees, yet the average is 180, so the inserted sample points to the opposite side of the wheel. If playback shows every stored sample, that is one wrong step per revolution.

The midpoint has to be taken along the shorter way round. Mathf.DeltaAngle gives the signed shortest difference between two angles, so the start plus half of that difference is the value I want. For 358 and 2 the difference is 4, the sum is 360, and Mathf.Repeat brings it back to 0. For 359 and 3 the present line gives 181 and the new one gives 1. A pair such as 10 and 20 still gives 15, so the example in the summary of arraysFill stays true. Mathf.LerpAngle with 0.5 would find the same direction, but it can return values of 360 or more. I prefer to keep the inserted samples in the same range as the recorded ones, and a small named method gives the wrap rule a place to be explained.

The original samples still go into the even slots untouched, so the first wheel angle does not change. Ball positions are coordinates rather than angles, so their plain average remains correct. The one ambiguous case is two samples exactly 180 degrees apart, where neither direction is shorter. Neighbouring samples of a turning wheel are probably only a few degrees apart, so I accept that.

A test should pin down a pair that crosses the wrap, a pair that does not, and a pair that crosses backwards, such as 2 and 358, which must also give 0. It could also check that each inserted angle lies within half a step of both neighbours when measured around the circle.

@@ -116,7 +116,20 @@
         }
 
         /// <summary>
+        /// Angle halfway between two recorded wheel angles, measured along the shorter way round.
+        /// Recorded angles start again at 0 after a full turn, so a plain average fails there:
+        /// 358 and 2 must give 0, not 180. The result is kept from 0 up to, not including, 360.
+        /// </summary>
+        private static float angleMiddle(float angleStart, float angleEnd)
+        {
+            // Signed shortest difference, e.g. 4 for 358 to 2 and -4 for 2 to 358.
+            float angleStep = Mathf.DeltaAngle(angleStart, angleEnd);
+            return Mathf.Repeat(angleStart + angleStep / 2, 360f);
+        }
+
+        /// <summary>
         /// Doubles the chosen recorded spin by inserting the midpoint between each pair of samples.
+        /// Midpoints of wheel angles follow the shorter way round, also across 360 degrees.
         /// E.g. angles 10, 20, 30 become 10, 15, 20, 25, 0, 0. The last two slots keep their
         /// default values, and playback ends before it reaches them.
         /// </summary>
@@ -129,7 +142,7 @@
                 //wheel angles
                 float angleStart = Spins.wheelAngles[m_spinIndex][i];
                 float angleEnd = Spins.wheelAngles[m_spinIndex][i + 1];
-                float angleCenter = (angleStart + angleEnd) / 2;
+                float angleCenter = angleMiddle(angleStart, angleEnd);
 
                 m_wheelAngles[2 * i] = angleStart;
                 m_wheelAngles[2 * i + 1] = angleCenter;
